The pauses between bowl steps are fixed in code at 1, 1.1, 1.7 and 2 seconds. A designer can only change the pacing of the ingredient sequence by editing the script. Make these per-step waits adjustable on the bowl object in the inspector, with today's timings kept as the default.

W8 is started once per ingredient that lands in the bowl, with steps 1 to 4. Each step waits for a literal number of seconds before the next item becomes draggable or, after the egg, the first machine button turns interactable. Those literals sit in separate case branches. Tuning the feel of the bowl sequence, or shortening it while testing, means editing four scattered numbers and recompiling. The one comment listing them also has to be kept in step by hand.

I want a public float array on the component, filled by default with the same four values, so Unity shows it in the inspector and serializes it. Each case then asks a small helper for its delay instead of using a literal. I keep the waits inside their case branches rather than lifting a single wait above the switch, so the order of work in each step stays exactly as it is. I considered four separate float fields, but an array indexed by step matches how W8 already numbers its steps.

The array can be shrunk, cleared or given a negative value in the inspector. So the helper falls back to a private copy of the defaults when the entry for a step is missing or below zero. That keeps a half-edited array from throwing IndexOutOfRangeException in the middle of the sequence. Components created in code with AddComponent, as the program's bowl setup does, get the field initializer and so behave as before. Scene objects saved before this field existed also keep the initializer values. A test should check that the defaults reproduce the current waits, that a custom value is used for its step, and that a short or null array falls back.

With the default array, dropping the sugar still waits StepDelay(2) = 1.1 s before the plate rack gets its DragingScript, the same as the current 1.1f. If a designer sets StepDelays to { 0.5f, 0.5f }, step 2 waits 0.5 s. Step 3 has no entry, so it falls back to 1.7 s and step 4 to 2 s.

@@ -14,6 +14,15 @@
 {
     public GameObject MAIN_Donut, sugar, plate_Rack, Egg, Bowl_EGG, FIRSTmachine;
     public GameObject[] HAND;
+    // Seconds W8 waits for steps 1 to 4; a missing or negative entry falls back to the default.
+    public float[] StepDelays = { 1f, 1.1f, 1.7f, 2f };
+    static readonly float[] DefaultStepDelays = { 1f, 1.1f, 1.7f, 2f };
+    float StepDelay(int step)
+    {
+        if (StepDelays != null && step - 1 < StepDelays.Length && StepDelays[step - 1] >= 0f)
+            return StepDelays[step - 1];
+        return DefaultStepDelays[step - 1];
+    }
     void Start()
     {
         // On the bowl, HAND[0] points at the wheat from the start.
@@ -119,26 +128,26 @@
         switch (step)
         {
             case 1:
-                // The waits are 1, 1.1, 1.7 and 2 s for steps 1 to 4.
-                yield return new WaitForSeconds(1f);
+                // The waits come from StepDelays (by default 1, 1.1, 1.7 and 2 s for steps 1 to 4).
+                yield return new WaitForSeconds(StepDelay(1));
                 sugar.AddComponent<DragingScript>();
                 HAND[0].SetActive(true);
                 HAND[0].GetComponent<Animation>().Play("SweetAnimation");
                 break;
             case 2:
-                yield return new WaitForSeconds(1.1f);
+                yield return new WaitForSeconds(StepDelay(2));
                 plate_Rack.AddComponent<DragingScript>();
                 HAND[0].SetActive(true);
                 HAND[0].GetComponent<Animation>().Play("cheezAnimation");
                 break;
             case 3:
-                yield return new WaitForSeconds(1.7f);
+                yield return new WaitForSeconds(StepDelay(3));
                 Egg.AddComponent<DragingScript>();
                 HAND[0].SetActive(true);
                 HAND[0].GetComponent<Animation>().Play("EggAnimation");
                 break;
             case 4:
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(StepDelay(4));
                 Bowl_EGG.SetActive(false);
                 // FIRSTmachine needs a Button component, which becomes usable only once all four
                 // ingredients are in the bowl.
